When a conversation reaches a choice, the dialogue panel can only be driven with the mouse. Pressing F, which advances every other line, is silently ignored while choice buttons are on screen. The player has to reach for the mouse just to pick an answer, and nothing shows which answer is "current".

Choices should be playable from the keyboard. The arrow keys or W/S should move a visible highlight, wrapping at the ends. F should confirm the highlighted choice. The number keys 1–9 should pick a choice directly, and each button should show its number, for example "1. …", so players know which key to press. Mouse clicks must keep working as they do now.

When `ShowDialogRow` meets an "&" row whose id matches `dialogIndex`, it sets `StartOption` to true, hides the talk button and calls `GenerateOption(j)`. That call walks the consecutive "&" rows and instantiates one option button per row. Each button's listener calls `OnOptionClick` with the id parsed from the fifth cell of its own row. From then on, clicking is the only way forward. `Update` advances on F only when `!StartOption`. Its second branch fires on F while options are up, and both arms of its inner `if(StartOption == true)` just `return`. That branch is dead weight, and it documents the real gap: the keyboard does nothing during a choice.

That matters in this game. The panel toggles the player's dialogue state through the character controller example player, and the rest of the conversation is driven by F. A choice is the one place where the player has to switch input devices. There is also no indication of which option is current, because the buttons are plain instances of the prefab with only their label set.

I want three keyboard gestures while choices are shown. Up/Down or W/S move a highlight, wrapping from last to first and back. F confirms the highlighted choice. The number keys 1–9, on the main row or the keypad, pick a choice directly. For the numbers to be discoverable, each label is prefixed with its position, for example "1. 甲". That and the highlight tint are the visible changes to existing output, and the task asks for both. Mouse clicks keep their existing listener, untouched.

To do any of this, the panel has to remember which buttons it created and where each one leads. Today that knowledge lives only inside the lambdas. I will keep ordered lists alongside the buttons: the `Button` components, their `TextMeshProUGUI` labels, each label's original colour, and each button's target as the raw fifth-cell string. I will also keep a `selectedOption` index that is -1 when nothing is shown. Every list is filled in `GenerateOption` in the same order the buttons are instantiated, so list position, on-screen order and the displayed number all agree.

I store the target as the string, not an int, on purpose. The existing lambda parses `cells[4]` only when the button is clicked, so a malformed target today throws at click time, not when the choice appears. Parsing eagerly would move that exception to generation, and the choice would vanish for rows that currently at least render. So the keyboard path also parses at confirm time: `ConfirmOption` calls `OnOptionClick(int.Parse(optionTargets[_option]))`, and the lambda stays exactly as it is, including its comment about capturing its own `cells`.

The highlight itself does two things. It tints the selected label with a public `OptionHighlightColor`, yellow by default, and restores the others to the colours recorded when they were created. Recording them matters because the prefab's own label colour is unknown here, and I must not flatten it to some assumed value. It also calls `Select()` on the button. `Select()` moves the UI selection, so the prefab's own selected transition shows, and the standard Submit input presses the same button. When no EventSystem exists, `Select()` returns without doing anything, so the tint is the part that always works. I considered relying only on `Select()`, but its visual depends on the prefab's transition setup and on an EventSystem being present, so the tint is the dependable signal.

`Update` becomes simpler. If no choice is shown, F calls `ShowDialogRow` as before and the method returns. Otherwise it hands off to `HandleOptionInput`. Because the two cases are exclusive within one frame, the F press that reveals a choice cannot also confirm it in the same frame. The talk-button path cannot do that either, since it involves no key. A number key is checked first. A number larger than the choice count, such as 4 with three choices, is swallowed and ignored rather than falling through to the arrow checks. If the option list is somehow empty while `StartOption` is true, the method returns without doing anything. `GenerateOption` throwing on a missing prefab would be one way to reach that.

Wrapping uses `((selectedOption + _step) % count + count) % count`, so negative steps stay in range. With two choices and the first selected, Up gives ((0 - 1) % 2 + 2) % 2 = 1, the last choice, and Down from the last gives (1 + 1) % 2 = 0. If nothing is selected yet, the move simply highlights the first choice instead of computing from -1. In practice that should not happen, because `ShowDialogRow` calls `HighlightOption(0)` right after `GenerateOption(j)`, so a bare F picks the first answer.

Clearing state is the delicate part. `OnOptionClick` destroys the old children, but `Destroy` is deferred to the end of the frame. It then calls `ShowDialogRow`, which may immediately generate the next set of choices. The lists therefore have to be cleared after the destroy loop and before `ShowDialogRow`. Otherwise new buttons would be appended behind stale ones, and numbering would start at the wrong value. Both the mouse listener and the keyboard confirm go through `OnOptionClick`, so clearing there covers both.

Take the rows `"&,0,,甲,5"`, `"END,9"`, `"&,5,,乙,9"`, `"&,6,,丙,9"` with `dialogIndex` 0. Today `ShowDialogRow` creates one button labelled "甲", and pressing F does nothing. With the change, the button reads "1. 甲" and is highlighted, and the target list holds "5". Pressing F or 1 calls `OnOptionClick(5)`. The lists are cleared, `dialogIndex` becomes 5, and the row at position 2 matches. `GenerateOption(2)` then creates "1. 乙" and "2. 丙", both targeting "9". `dialogIndex` stays 5, exactly what a click produces today. Pressing 2 then reaches `OnOptionClick(9)`, which finds the END row and closes the panel. Pressing 3 at that point does nothing.

There is one quirk I leave alone. The "&" branch in `ShowDialogRow` does not `return`, so a later "&" row carrying the same id would generate a second batch. The lists stay aligned with the buttons in that case, because both are appended together, and numbering simply continues. `HighlightOption(0)` runs again and keeps the first choice selected. Changing that scanning behaviour is a separate concern.

The file header claims F, the talk button and option buttons are the ways to advance. The `StartOption` summary says it "blocks F from advancing", and the `GenerateOption` summary lists only button creation. All three need updating to describe the keyboard choice and the numbered labels. I also need `System.Collections.Generic` for the lists. Nothing else is imported; `Select()` comes from `UnityEngine.UI`, which the file already uses.

Public members that other code touches stay as they are: `dialogIndex`, `dialogRows`, `ShowDialogRow`, `GenerateOption`, `OnOptionClick` and `Instance`. The NPC interaction code only sets data and activates the panel, which is unaffected. Existing checks that set `dialogRows` and `dialogIndex` by hand and expect `dialogIndex` to land on 5 after choosing still hold, because the click path computes the same ids.

A test should pin down several things. Labels come out as "1. 甲", then "1. 乙" and "2. 丙" after choosing. After a choice, the bookkeeping restarts from 1 rather than continuing from the previous set. Choosing the first option still leaves `dialogIndex` at 5. The key handling itself reads `Input`, so it probably needs a play-mode test that simulates presses.

@@ -2,9 +2,12 @@
  * Drives an NPC conversation from a comma-separated text asset. Start splits it into rows and
  * shows the row whose id matches dialogIndex; each shown row either sets the next id, spawns
  * choice buttons, checks or takes items, gives items, or closes the panel. The F key, the talk
- * button and option buttons all advance by calling ShowDialogRow again. The player's dialogue
+ * button and option buttons all advance by calling ShowDialogRow again. While choices are shown
+ * they can also be picked from the keyboard: the arrow keys or W/S move a highlight, F confirms
+ * it, and the number keys 1 to 9 pick a choice directly. The player's dialogue
  * state is switched on in Start and off when the conversation ends or a WAIT row fails.
  */
+using System.Collections.Generic;
 using KinematicCharacterController.Examples;
 using TMPro;
 using UnityEngine;
@@ -38,9 +41,29 @@
 
 
     /// <summary>
-    /// True while choice buttons are on screen, which blocks F from advancing.
+    /// True while choice buttons are on screen. F then confirms the highlighted choice instead of
+    /// advancing, and the arrow keys, W/S and the number keys pick among the choices.
     /// </summary>
     private bool StartOption = false;
+
+    /// <summary>
+    /// The choice buttons on screen in file order. The labels, their original colours and the
+    /// target ids (kept as the raw fifth cell) share the same positions.
+    /// </summary>
+    private readonly List<Button> optionButtons = new List<Button>();
+    private readonly List<TextMeshProUGUI> optionLabels = new List<TextMeshProUGUI>();
+    private readonly List<Color> optionLabelColors = new List<Color>();
+    private readonly List<string> optionTargets = new List<string>();
+
+    /// <summary>
+    /// Position of the highlighted choice in optionButtons; -1 while no choice is shown.
+    /// </summary>
+    private int selectedOption = -1;
+
+    /// <summary>
+    /// Label colour of the highlighted choice; the others keep the colour they were created with.
+    /// </summary>
+    public Color OptionHighlightColor = Color.yellow;
 
     /// <summary>
     /// Only stores the asset; ReadText parses it in Start, so it must be set before the panel's
@@ -72,23 +95,128 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F) && !StartOption)
-        {
-            ShowDialogRow();
-        }
-        else if(Input.GetKeyDown(KeyCode.F))
-        {
-            if(StartOption == true)
-            {
-                return;
-            }
-            else
-            {
-                return;
-            }
-        }
+        if (!StartOption)
+        {
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                ShowDialogRow();
+            }
+            return;
+        }
+
+        // Choices are on screen: F no longer advances, it confirms the highlighted choice.
+        HandleOptionInput();
 
            
+    }
+
+    /// <summary>
+    /// Keyboard control while choices are shown. A number key picks that choice at once; Up/Down
+    /// or W/S move the highlight, wrapping at either end; F confirms the highlighted choice.
+    /// </summary>
+    void HandleOptionInput()
+    {
+        if (optionTargets.Count == 0)
+        {
+            return;
+        }
+
+        int pressed = GetPressedOptionNumber();
+        if (pressed > 0)
+        {
+            // A number with no choice behind it, such as 4 with three choices, is ignored.
+            if (pressed <= optionTargets.Count)
+            {
+                ConfirmOption(pressed - 1);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveOptionSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveOptionSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.F))
+        {
+            ConfirmOption(selectedOption);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number key 1 to 9 pressed this frame, on the main row or the keypad, or 0.
+    /// </summary>
+    int GetPressedOptionNumber()
+    {
+        for (int number = 1; number <= 9; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number))
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
+
+    void MoveOptionSelection(int _step)
+    {
+        int count = optionButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (selectedOption < 0)
+        {
+            HighlightOption(0);
+            return;
+        }
+
+        // Wraps around, so Up on the first choice goes to the last one and Down on the last to
+        // the first.
+        HighlightOption(((selectedOption + _step) % count + count) % count);
+    }
+
+    void HighlightOption(int _option)
+    {
+        if (_option < 0 || _option >= optionButtons.Count)
+        {
+            return;
+        }
+
+        selectedOption = _option;
+
+        for (int i = 0; i < optionLabels.Count; i++)
+        {
+            optionLabels[i].color = i == selectedOption ? OptionHighlightColor : optionLabelColors[i];
+        }
+
+        // Also moves the UI selection, so Submit presses the same button; without an event
+        // system this does nothing and the tint alone marks the choice.
+        optionButtons[selectedOption].Select();
+    }
+
+    void ConfirmOption(int _option)
+    {
+        if (_option < 0 || _option >= optionTargets.Count)
+        {
+            return;
+        }
+
+        // Parsed here, as the click listener does, so a bad target fails only when chosen.
+        OnOptionClick(int.Parse(optionTargets[_option]));
+    }
+
+    void ClearOptionState()
+    {
+        optionButtons.Clear();
+        optionLabels.Clear();
+        optionLabelColors.Clear();
+        optionTargets.Clear();
+        selectedOption = -1;
     }
 
     protected override void Awake()
@@ -207,6 +335,9 @@
                 // Passes the row position, not the id, so GenerateOption can walk the following
                 // rows.
                 GenerateOption(j);
+
+                // The first choice starts highlighted, so F alone picks it.
+                HighlightOption(0);
             }
             else if (cells[0] == "END" && int.Parse(cells[1]) == dialogIndex)
             {
@@ -286,7 +417,8 @@
 
     /// <summary>
     /// Adds one button per consecutive "&amp;" row starting at _index, recursing to the next row
-    /// and stopping at the first row of another tag or at the end of the file.
+    /// and stopping at the first row of another tag or at the end of the file. Each label is
+    /// prefixed with its number from 1, and each button is recorded for keyboard choice.
     /// </summary>
     public void GenerateOption(int _index)
     {
@@ -300,10 +432,19 @@
         if (cells[0] == "&")
         {
             GameObject optionGameObject = Instantiate(DialogueSelectPrefab, UIButtonGroup);
-            optionGameObject.GetComponentInChildren<TextMeshProUGUI>().text = cells[3];//获取子物体下的TMP文本控件来改变文本信息
+            TextMeshProUGUI optionLabel = optionGameObject.GetComponentInChildren<TextMeshProUGUI>();//获取子物体下的TMP文本控件来改变文本信息
+            Button optionButton = optionGameObject.GetComponentInChildren<Button>();
+
+            // Numbered in the order shown, matching the number key that picks it.
+            optionLabel.text = (optionTargets.Count + 1) + ". " + cells[3];
             // The lambda captures this call's own cells array, so each button jumps to the id from
             // its own row.
-            optionGameObject.GetComponentInChildren<Button>().onClick.AddListener(() => OnOptionClick(int.Parse(cells[4])));//对这个按钮添加事件监听
+            optionButton.onClick.AddListener(() => OnOptionClick(int.Parse(cells[4])));//对这个按钮添加事件监听
+
+            optionButtons.Add(optionButton);
+            optionLabels.Add(optionLabel);
+            optionLabelColors.Add(optionLabel.color);
+            optionTargets.Add(cells[4]);
             Debug.Log(_index);
 
 
@@ -322,6 +463,9 @@
         {
             Destroy(UIButtonGroup.GetChild(i).gameObject);
         }
+        // The old buttons are going, so keyboard choice starts over with whatever the target row
+        // generates, numbered again from 1.
+        ClearOptionState();
         // After the old buttons are marked, so a target that is another choice keeps its own.
         ShowDialogRow();
     }
